In the WFCASE entity, several optional values are pure pass-throughs, yet each is spelled out with a private field and a full accessor body. These are the solution date and estimated solution date, priority, severity, creator user, case manager, organization, duration and case access. The repetition hides the few members whose remarks matter and gives every new column room for a copy-paste slip. Please make these nine members as short as what they do. Names, types, column mappings, declaration order and null defaults must stay as they are, and the description at the top of the file must remain true.

The nine members in question all have the same shape. A private nullable field is declared near the top of the class, and far below it a property returns that field from the getter and assigns value to it in the setter. Nothing is checked, converted, defaulted or signalled on the way through. Each property takes eleven lines to say this, or twelve for IdCaseAccess, which has a stray blank line between its accessors.

The cost is not in behaviour, since the present code is correct. It lies in reading and upkeep. Some fields in this class carry remarks worth knowing, such as the one saying that IdWorkflow and IdCaseState read 0 rather than null when left unset. Those remarks sit among declarations like _priority and _duration that tell the reader nothing beyond what the property signature already says.

There is also a small hazard in the pattern itself. Several of these members share the type int?, so a getter that returned _severity from Priority, or a setter that wrote _idCaseManager from IdCreatorUser, would compile without complaint. The present pairs are all matched properly, but I have to read every body to be sure of that. With no body there is nothing to mismatch.

The natural answer is the auto-implemented property. The language has had it since the same version that brought LINQ, so a file that already maps columns with System.Data.Linq.Mapping can use it without raising any requirement. Each of the nine becomes its existing signature followed by a bare get and set, and its hand-written field goes away.

The point to check is the mapper. LINQ to SQL can be told to read and write a private member directly through the Storage setting of the Column attribute, and in that case dropping the field would break the mapping. None of the nine attributes does this: they give only Name, for example casSolutionDate, priority or idOrg. Without Storage the mapper goes through the property itself, and that works the same whether the compiler or a person declares the field behind it.

A row with priority 3 and a null severity makes a good example. Today the mapper calls the Priority setter, _priority becomes 3, and the getter hands back 3, while Severity gives back null from _severity. Afterwards the same setter stores 3 in the generated field and the getter returns 3, and Severity is still null. The column names passed to the database are the same in both cases.

A fresh instance is the other case worth walking through. Now, new WorkflowCase() leaves _duration and _idOrganization at the default of int?, so Duration and IdOrganization read null. An auto-implemented int? property starts from the same default, so they still read null. Setting Duration to 0 gives 0 back before and after, which keeps a zero duration distinct from an absent one. The dates behave likewise: CaseSolutionDate is null until something assigns it.

I considered a shared helper, or a base class holding the accessors, but neither fits. There is no logic to share, only a field to store, and a helper would add a call where the language already has a direct way of saying it. Merely squeezing the accessors onto single lines would shorten the file but leave the redundant fields and the chance of pairing the wrong ones.

I keep the scope to three runs of neighbouring members: the two solution dates with priority and severity, the creator with the case manager, and the organization with duration and access. None of their fields has a remark or an initial value attached, so nothing is lost with them. The remaining members keep their explicit fields for now. That leaves two styles in the class, which I accept, because moving a remark from a field to a property deserves its own look at the wording.

_idWorkflow needs a little care, because it sits between two of the groups in the field list. It stays where it is, so it ends up directly after _caseCreationDate and directly before the remark that mentions IdWorkflow and IdCaseState. That remark speaks of the properties and their unset value of 0, and it remains true. Likewise the remark about the fresh Guid is not touched, and it still precedes its own field once _idCaseAccess is gone from above it.

One comment does become false. The description at the top says the class holds only field-backed properties. After this, some are auto-implemented and the rest sit over a private field, so I reword that sentence to say so. The statements about associations, raw Id values, nullability and the key are kept as they are and only wrap differently.

For other code, the public surface is the same: same names, same types, both accessors public, same attributes, same order of declaration. Object initializers, queries and bindings on these properties should compile and run unchanged. The only thing that disappears is a set of private names such as _priority. Code outside the class could reach those only by reflection, which is improbable for an entity like this, though a quick search for the field names is cheap enough to do first.

Inside the class, each of the nine fields is used by its own property, and I expect the compiler to confirm there is no other use, since any leftover reference would fail the build. That makes this a safe kind of simplification: a mistake in removing a field shows up immediately rather than at run time.

A test should pin down two things. The first is that a new instance returns null from all nine members and that a distinct value assigned to each comes back from that member alone, which would catch any crossed pair. The second is the mapping: asking an AttributeMappingSource for the WorkflowCase model and comparing the mapped column names, such as casEstimatedSolutionDate, idCreatorUser and idCaseAccess, with the expected ones. That second check needs no database and covers the one place where a field could have mattered.

@@ -1,10 +1,11 @@
 /*
  * Maps one WFCASE row, a case tied to a Workflow by IdWorkflow, onto a LINQ to SQL entity. The
- * class holds only field-backed properties and declares no associations, so the related workflow,
- * users, parent case and organization are reached only through their raw Id values. Non-nullable
- * value-type properties such as the creation date, workflow, state and amount always carry a
- * value, while the others are nullable and may be absent. Id is the only key, and unlike the other
- * entities here, the database does not generate it.
+ * class holds only plain column properties, some auto-implemented and the rest over a private
+ * field, and declares no associations, so the related workflow, users, parent case and
+ * organization are reached only through their raw Id values. Non-nullable value-type properties
+ * such as the creation date, workflow, state and amount always carry a value, while the others are
+ * nullable and may be absent. Id is the only key, and unlike the other entities here, the database
+ * does not generate it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -26,13 +27,7 @@
     /// that value.
     /// </summary>
     private DateTime _caseCreationDate;
-    private DateTime? _caseSolutionDate;
-    private DateTime? _caseEstimatedSolutionDate;
-    private int? _priority;
-    private int? _severity;
     private int _idWorkflow;
-    private int? _idCreatorUser;
-    private int? _idCaseManager;
     /// <summary>
     /// IdWorkflow and IdCaseState are the only non-nullable int keys; when left unset they read 0,
     /// not null.
@@ -63,9 +58,6 @@
     /// Amount is a non-nullable decimal, so a case with no amount set stores 0.
     /// </summary>
     private decimal _amount;
-    private int? _idOrganization;
-    private int? _duration;
-    private int? _idCaseAccess;
     /// <summary>
     /// Assigned a fresh Guid when the object is constructed; loading a row replaces it through the
     /// setter with the stored CaseGUID.
@@ -102,56 +94,16 @@
     }
 
     [Column(Name = "casSolutionDate")]
-    public DateTime? CaseSolutionDate
-    {
-      get
-      {
-        return _caseSolutionDate;
-      }
-      set
-      {
-        _caseSolutionDate = value;
-      }
-    }
+    public DateTime? CaseSolutionDate { get; set; }
 
     [Column(Name = "casEstimatedSolutionDate")]
-    public DateTime? CaseEstimatedSolutionDate
-    {
-      get
-      {
-        return _caseEstimatedSolutionDate;
-      }
-      set
-      {
-        _caseEstimatedSolutionDate = value;
-      }
-    }
+    public DateTime? CaseEstimatedSolutionDate { get; set; }
 
     [Column(Name = "priority")]
-    public int? Priority
-    {
-      get
-      {
-        return _priority;
-      }
-      set
-      {
-        _priority = value;
-      }
-    }
+    public int? Priority { get; set; }
 
     [Column(Name = "severity")]
-    public int? Severity
-    {
-      get
-      {
-        return _severity;
-      }
-      set
-      {
-        _severity = value;
-      }
-    }
+    public int? Severity { get; set; }
 
     [Column(Name = "idWorkflow")]
     public int IdWorkflow
@@ -167,30 +119,10 @@
     }
 
     [Column(Name = "idCreatorUser")]
-    public int? IdCreatorUser
-    {
-      get
-      {
-        return _idCreatorUser;
-      }
-      set
-      {
-        _idCreatorUser = value;
-      }
-    }
+    public int? IdCreatorUser { get; set; }
 
     [Column(Name = "idCaseManager")]
-    public int? IdCaseManager
-    {
-      get
-      {
-        return _idCaseManager;
-      }
-      set
-      {
-        _idCaseManager = value;
-      }
-    }
+    public int? IdCaseManager { get; set; }
 
     [Column(Name = "idCaseState")]
     public int IdCaseState
@@ -337,44 +269,13 @@
     }
 
     [Column(Name = "idOrg")]
-    public int? IdOrganization
-    {
-      get
-      {
-        return _idOrganization;
-      }
-      set
-      {
-        _idOrganization = value;
-      }
-    }
+    public int? IdOrganization { get; set; }
 
     [Column(Name = "duration")]
-    public int? Duration
-    {
-      get
-      {
-        return _duration;
-      }
-      set
-      {
-        _duration = value;
-      }
-    }
+    public int? Duration { get; set; }
 
     [Column(Name = "idCaseAccess")]
-    public int? IdCaseAccess
-    {
-      get
-      {
-        return _idCaseAccess;
-      }
-
-      set
-      {
-        _idCaseAccess = value;
-      }
-    }
+    public int? IdCaseAccess { get; set; }
 
     [Column(Name = "CaseGUID")]
     public Guid Guid
